The player inventory maps a single combined index (hands, hotbar, equipment and slots inside carried items) to a container id and slot. Nothing maps the other way. Code that knows where an item landed, such as a pickup, cannot work out which combined index that is. It ends up hardcoding slot 0 or repeating the layout rules itself.

The inventory should be able to answer "which combined index is slot N of container C", including slots inside items the player carries. It should also offer a way to select such a slot when it is the hand slot or a hotbar slot. The numbering must stay exactly as it is.

CombinedIxToContainerIdAndIndex is the only place that knows the combined index layout. Index 0 is the hands. Indexes 1 through hotbar.Count are the hotbar. Anything above that up to 999 falls into equipment. From 1000 upward, 1000 + 100 * parent + j means slot j of the container inside the item at combined index parent. The method resolves the parent recursively and reads that item's containerId and container. The mapping is one-way. Given a container id and a slot, nothing in the class can produce the combined index.

That gap shows up at the callers. Pickup code probably learns its destination as a container id and slot. Yet the only selection it can do is check whether the hands went from empty to full and then call SetSelectedHotbarSlot(0). An item that lands in the hotbar, or in a backpack worn in equipment, cannot be selected without copying the layout rules. The rule to copy would be "hotbar slot k is combined index k + 1" or "1000 + 100 * parent + j". Copying it is fragile, because the whole point of the combined index is that only this class knows it.

I want an inverse method that takes a containerId and index and returns a nullable int. It returns null when the container does not belong to this player or the slot cannot be expressed. The top-level cases mirror the forward method directly. The hands id with index 0 gives 0. The hotbar id with index below hotbar.Count gives index + 1. The equipment id with index below equipment.Count gives 1 + hotbar.Count + index. Indexes outside those ranges return null instead of a number the forward method would map into the wrong slot.

Nested slots need a search. I only know a container id, so I have to find which carried item owns it. I walk every top-level combined index from 0 up to 1 + hotbar.Count + equipment.Count. I resolve each one through the existing forward method, so the layout logic is not duplicated. Then I check whether the item there has a container whose containerId matches. The first match gives 1000 + 100 * parent + index. I expose that top-level count as its own property because it is the natural bound for this loop. It also restates in one place that the hands hold a single slot.

I considered searching deeper, into containers inside containers, since the forward method recurses and can decode such indexes. Doing that would mean iterating the slots of a nested ItemContainer. The only size I can rely on here is ContainerSpawner.Count for the three top-level spawners, and I do not want to guess at the nested container's API. One level deep covers backpacks and tanks worn or held by the player. I state the limit in the doc comment so nobody assumes more.

The item test checks item.container != null before comparing ids. The forward method falls back to containerId 0 when the parent item is missing, so 0 is a meaningful "no container" value. An item without a container might well report 0. Requiring a real container stops a lookup for id 0 from matching an ordinary item by accident.

Nested encoding has a hard limit. The slot j is recovered with % 100, so any index of 100 or more cannot round-trip. The inverse returns null for such indexes rather than producing a number that decodes to a different slot. Negative indexes also return null.

The literals 1000 and 100 now appear in both directions. I pull them into two constants and have the forward method use them too, so the two directions cannot drift apart. The forward method's behaviour stays identical. (ix - 1000) / 100 and (ix - 1000) % 100 become the same expressions written with the constants. Nothing else in it changes.

On top of the inverse I want one small convenience that serves the pickup case. It takes a container id and slot and selects that slot if it maps to the hands or the hotbar. It returns whether it did so. The bound is ix <= hotbar.Count, the same test UsableSelectedItem already uses to decide what counts as usable. Equipment and nested slots are refused and leave the selection unchanged. Selecting a worn item or a backpack slot would make SelectedItem point somewhere UsableSelectedItem then ignores. The selection itself goes through SetSelectedHotbarSlot, so the owner's local copy and the server RPC behave exactly as they do today.

For concrete values, suppose the hotbar has 8 slots and its container id is h. Today, asking for hotbar slot 3 from the outside gives nothing. With the inverse it gives 4, and the forward method maps 4 back to (h, 3, hotbar.container). Now suppose the item in combined slot 2 has a container with id c. Asking for slot 5 of c gives 1000 + 100 * 2 + 5 = 1205. The forward method decodes that as parent (1205 - 1000) / 100 = 2 and slot 1205 % 100 - 0 = 5, which is the round trip I want. Asking for slot 150 of c gives null, because 1000 + 200 + 150 = 1350 would decode as parent 3, slot 50. The selection helper on (h, 3) selects combined index 4 and returns true. On any equipment slot it returns false.

Nothing that callers use today changes. SetSelectedHotbarSlot, SelectedItem, UsableSelectedItem, AddBackupDestinations and EquipSlotIx keep their signatures and results. The combined numbering is the same, so the selectedHotbarSlot sync var keeps its meaning. Every index it can hold today decodes the same way.

A test should cover the round trip for each region. That means hands 0, the first and last hotbar slots, the first and last equipment slots, and a nested slot in an item held in the hotbar and another in an item in equipment. It should check that the forward of the inverse returns the original container id and slot. It should also check the null cases: a foreign container id, a top-level index at or past the container's count, a nested index of 100, and a negative index. Finally it should check that the selection helper returns false for equipment and nested slots and leaves SelectedHotbarSlot untouched.

@@ -6,7 +6,8 @@
 /// <summary>
 /// A player's hands, hotbar and equipment, addressed by one combined index: 0 is the hand slot,
 /// 1 to H the hotbar, H+1 to H+E the equipment, and 1000 + 100 * parent + j slot j inside the item
-/// at combined index parent.
+/// at combined index parent. Container id and slot can be mapped back to a combined index, with nested
+/// slots found one level deep inside items in the hands, hotbar or equipment.
 /// </summary>
 public class P_PlayerInvController : PController
 {
@@ -17,6 +18,12 @@
     public ContainerSpawner hotbar;
     public ContainerSpawner equipment;
     public bool pickupInProgress;
+
+    /// <summary>
+    /// Nested slot j of the item at combined index parent is NestedBase + NestedStride * parent + j.
+    /// </summary>
+    const int NestedBase = 1000;
+    const int NestedStride = 100;
 
     public readonly SyncVar<int> selectedHotbarSlot = new();
     int ownerSelectedHotbarSlot;
@@ -37,6 +44,17 @@
 
     [ServerRpc]
     void ServerSetSelectedHotbarSlot(int ix) => selectedHotbarSlot.Value = ix;
+
+    /// <summary>
+    /// Selects slot index of the container when it is the hand slot or a hotbar slot; returns whether it did.
+    /// </summary>
+    public bool TrySelectContainerSlot(int containerId, int index)
+    {
+        if (ContainerIdAndIndexToCombinedIx(containerId, index) is not int ix || ix > hotbar.Count)
+            return false;
+        SetSelectedHotbarSlot(ix);
+        return true;
+    }
 
     public void SetHeldDraggable(DragInteractable d)
     {
@@ -65,18 +83,48 @@
 
     public (int containerId, int index, ItemContainer container) CombinedIxToContainerIdAndIndex(int ix)
     {
-        if (ix >= 1000)
+        if (ix >= NestedBase)
         {
             // A nested slot lives in the container of the item at the parent index.
-            var (_, parentIx, parentCont) = CombinedIxToContainerIdAndIndex((ix - 1000) / 100);
+            var (_, parentIx, parentCont) = CombinedIxToContainerIdAndIndex((ix - NestedBase) / NestedStride);
             var parentItem = parentCont?[parentIx];
-            return (parentItem?.containerId ?? 0, (ix - 1000) % 100, parentItem?.container);
+            return (parentItem?.containerId ?? 0, (ix - NestedBase) % NestedStride, parentItem?.container);
         }
         if (ix == 0)
             return (hands.containerId.Value, 0, hands.container);
         if (ix <= hotbar.Count)
             return (hotbar.containerId.Value, ix - 1, hotbar.container);
         return (equipment.containerId.Value, ix - 1 - hotbar.Count, equipment.container);
+    }
+
+    /// <summary>
+    /// The number of top-level combined indexes: the hand slot, the hotbar and the equipment.
+    /// </summary>
+    public int TopLevelSlotCount => 1 + hotbar.Count + equipment.Count;
+
+    /// <summary>
+    /// The inverse of CombinedIxToContainerIdAndIndex: the combined index of slot index in the container
+    /// with the given id, or null when this player does not hold that container or the slot cannot be
+    /// expressed. Nested containers are searched one level deep, inside items in top-level slots.
+    /// </summary>
+    public int? ContainerIdAndIndexToCombinedIx(int containerId, int index)
+    {
+        if (index < 0) return null;
+        if (containerId == hands.containerId.Value)
+            return index == 0 ? 0 : (int?)null;
+        if (containerId == hotbar.containerId.Value)
+            return index < hotbar.Count ? 1 + index : (int?)null;
+        if (containerId == equipment.containerId.Value)
+            return index < equipment.Count ? 1 + hotbar.Count + index : (int?)null;
+        if (index >= NestedStride) return null;
+        for (int parentIx = 0; parentIx < TopLevelSlotCount; parentIx++)
+        {
+            var (_, slotIx, cont) = CombinedIxToContainerIdAndIndex(parentIx);
+            var item = cont?[slotIx];
+            if (item?.container != null && item.containerId == containerId)
+                return NestedBase + NestedStride * parentIx + index;
+        }
+        return null;
     }
 
     public Item SelectedItem
